The workspace chooser lists recent folders as bare paths, so a folder that was deleted, moved or sits on an unplugged drive looks the same as a usable one until opening it fails. Clearing out such entries takes one removal at a time, and the message then claims the folder is kept even when it is gone. The chooser should show the condition of each recent folder, offer to drop an entry whose folder is not found when it is opened, and let the user clear all such entries together after confirming. Creating a workspace in a folder that already is one should offer to open it.

The chooser builds its rows from RecentWorkspaces.Get() and wraps each path in a RecentItem that holds nothing but that path. The list has one column, "Recent workspaces", and the cell is the escaped path. Nothing on the way from the stored list to the screen asks whether the folder still exists, so the user learns about a dead entry only by trying to open it.

Opening is where this hurts. With a row picked, the present code calls TryOpen on the path, and on failure the reason is flashed and the chooser redraws with the same entry in place. The user then has to go back to that row and press R. With several dead entries, that is one round per entry, since the remove action works on a single picked row.

The removal message has a flaw of its own. It always says "Removed ... from the list, the folder is kept". For a folder that was deleted last week that is simply untrue, and it is the kind of message that makes someone look for a folder that is not there. The wording is right for a folder that exists, so I keep it for that case and shorten it for the other.

I want one small classification of a folder that every part of the chooser shares: ready, present but not a workspace, or missing. Directory.Exists decides the last one, and Workspace.IsWorkspace separates the other two. Each RecentItem carries the result from the moment the list is built, and a second column, "Status", shows it. The order of the rows stays as the recent list gives it, because sorting dead entries to the bottom would move rows the user is used to finding by position.

An obvious alternative is to filter missing folders out before showing them, or to remove them silently. I reject both. A folder on a removable drive or a network share is missing only until it is connected again, and Directory.Exists also answers false when the folder cannot be reached for lack of rights. Losing such an entry without being asked is worse than seeing it marked, so every bulk or prompted removal goes through a confirmation that passes false as its second argument, probably the preselected answer.

Take three recent entries: /data/alpha, which is a workspace, /data/beta, which exists but is not one, and /media/stick/gamma, which is not connected. Under the present lines all three rows look alike, with just their paths. Under the new ones they read "Ready", "Not a workspace" and "Folder not found", and the introduction gains the line "1 recent folder is not found. Press C to remove it from the list." The clean-up action appears among the actions only because the count of missing entries is above zero.

Now pick the gamma row and open it. Today the path goes to TryOpen, the failure is flashed, and the row remains. With the change, the folder is checked again at that moment; if it is still missing, the user is asked whether to remove it, and a yes takes the entry out and flashes "Removed /media/stick/gamma from the list". If the drive was plugged in while the list was on screen, the second check finds the folder and the open goes ahead, even though the row still says "Folder not found".

For beta I deliberately do not block the open. The status is a hint drawn from IsWorkspace, but TryOpen remains the authority on what can be opened and on the reason when it cannot. Refusing early would replace its message with a guess of mine, and could turn away a folder that Open accepts. So only the missing case takes the new path, and everything else reaches TryOpen as it does now.

The clean-up works on the entries that were missing when the list was drawn, and checks each again before asking. If all of them have returned, it says so and removes nothing. Otherwise the question gives the number, so two missing entries produce "Remove 2 entries whose folders are not found?". The entries come from a list already copied with ToList, so removing from the store during the loop cannot disturb the iteration.

Removing several rows at once can leave the list state pointing past the end of a much shorter list. A single removal already shrinks the list by one, and the list view probably copes with that, but I would rather not lean on it for a larger jump. After a successful clean-up the chooser simply starts with a fresh ListState. That costs the user only the position in the list. A declined clean-up keeps the state as it is.

The creation form belongs to the same idea. After the form is saved, the present code goes straight to Workspace.Create, whatever the folder holds. The form's hint asks for an empty or new folder, so a folder that already is a workspace is probably refused there, which leaves the user to find the open action and browse to the same place. With the classification at hand, the chooser can ask whether to open it instead. Saying no returns to the chooser and creates nothing; a missing folder, or one that is not a workspace, goes on to Create exactly as now.

The check costs one or two file system lookups per entry each time the chooser loops, which is once per action and not once per key repeat as far as I can judge. A dead network share could make that pass slow. I accept this over remembering results, because the comment on the recent list already promises that it is read afresh on every pass, and a remembered status would go stale in just the situation this is meant to show.

Two things need checking outside this code. RecentWorkspaces.Get() probably returns stored paths without dropping missing ones; if it filters them, the status would rarely show anything but the first two values. And the letter C must not already mean something to the list view itself. The status cells use markup tags, which should be fine, since the path cell is escaped for the same reason.

A test should pin the classification with three temporary paths: a created workspace gives ready, an empty directory gives not a workspace, and a path that was never created gives missing. Beyond that, it should confirm that a removal of an existing folder still says the folder is kept while a missing one does not, that a declined clean-up leaves every entry, and that an accepted one takes out the missing entries and no others. Starting the program with its arguments does not pass through any of this unless the chooser is shown, so the entry call needs no change.

@@ -4,6 +4,8 @@
  * CurrentSection, Counts and License. A folder given on the command line, or a current directory
  * that is a workspace, is opened first, so the chooser is skipped when that succeeds. Switching
  * workspace returns to the outer loop, which clears Ui.Workspace so the chooser shows again.
+ * The chooser checks every recent folder on disk, shows what it found, and offers to take entries
+ * whose folder is gone off the list; it never does so without asking.
  * Quitting from either loop, or through QuitException, ends with exit code 0, and a
  * NavigateException lets a screen redirect to another section.
  */
@@ -116,18 +118,32 @@
 
         while (true)
         {
-            // The recent list is read again on every pass, so a removal shows on the next redraw.
-            var recent = RecentWorkspaces.Get().Select(p => new RecentItem(p)).ToList();
+            // The recent list is read and its folders are checked again on every pass, so a removal
+            // or a folder that has gone or come back shows on the next redraw.
+            var recent = RecentWorkspaces.Get().Select(p => new RecentItem(p, CheckFolder(p))).ToList();
+            var missing = recent.Where(r => r.State == FolderState.Missing).ToList();
             var header = new Markup(
                 "A workspace is a folder with your servers, database lists, jobs and queries. "
-                + "The same workspace opens in the desktop app, the terminal UI and the calsavo command.");
+                + "The same workspace opens in the desktop app, the terminal UI and the calsavo command."
+                + MissingNotice(missing.Count));
+
+            // Clearing out missing folders is offered only when there are any.
+            var actions = new List<ListAction>
+            {
+                new ListAction('o', "open", "Open folder", false),
+                new ListAction('n', "new", "New workspace", false),
+                new ListAction('r', "remove", "Remove from list", true),
+            };
+            if (missing.Count > 0)
+            {
+                actions.Add(new ListAction('c', "clean", "Remove all not found", false));
+            }
+
             // Views.List returns the action key and the row picked, if any; with no recent
             // workspaces the empty text guides the user to O or N.
-            var (key, picked) = Views.List("Workspaces", state, ["Recent workspaces"], recent,
-                r => [Ui.Escape(r.Path)],
-                [new ListAction('o', "open", "Open folder", false),
-                 new ListAction('n', "new", "New workspace", false),
-                 new ListAction('r', "remove", "Remove from list", true)],
+            var (key, picked) = Views.List("Workspaces", state, ["Recent workspaces", "Status"], recent,
+                r => [Ui.Escape(r.Path), StateLabel(r.State)],
+                [.. actions],
                 header, "No recent workspaces. Press O to open a workspace folder or N to create one.");
 
             // "back" comes from leaving the list, the other keys from the actions; any
@@ -149,7 +165,16 @@
                     // flashed by TryOpen and the chooser redraws.
                     if (picked is not null)
                     {
-                        if (TryOpen(picked.Path))
+                        // The folder is checked again, since a drive may have been connected while
+                        // the list was on screen. Only a missing one is kept from TryOpen.
+                        if (CheckFolder(picked.Path) == FolderState.Missing)
+                        {
+                            if (Views.Confirm("This folder is not found. Remove it from the list?", false))
+                            {
+                                RemoveRecent(picked.Path);
+                            }
+                        }
+                        else if (TryOpen(picked.Path))
                         {
                             return true;
                         }
@@ -180,6 +205,17 @@
                         continue;
                     }
 
+                    // A folder that already is a workspace can be opened, but is not created again.
+                    if (CheckFolder(path.Value) == FolderState.Ready)
+                    {
+                        if (Views.Confirm("This folder already is a workspace. Open it?", true) && TryOpen(path.Value))
+                        {
+                            return true;
+                        }
+
+                        continue;
+                    }
+
                     // Unlike TryOpen, this also catches UnauthorizedAccessException; any of the
                     // caught types is flashed and the chooser redraws.
                     try
@@ -201,8 +237,16 @@
                     // does nothing.
                     if (picked is not null)
                     {
-                        RecentWorkspaces.Remove(picked.Path);
-                        Ui.Flash("Removed " + picked.Path + " from the list, the folder is kept", true);
+                        RemoveRecent(picked.Path);
+                    }
+
+                    continue;
+
+                case "clean":
+                    // Many rows can go at once, so the list starts over with a fresh state.
+                    if (RemoveMissing(missing))
+                    {
+                        state = new ListState();
                     }
 
                     continue;
@@ -211,6 +255,73 @@
                     continue;
             }
         }
+    }
+
+    /// <summary>Tells whether <paramref name="path"/> is there and is a workspace.</summary>
+    private static FolderState CheckFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return FolderState.Missing;
+        }
+
+        return Core.Workspaces.Workspace.IsWorkspace(path) ? FolderState.Ready : FolderState.NotWorkspace;
+    }
+
+    /// <summary>The status cell of a recent workspace, as markup.</summary>
+    private static string StateLabel(FolderState state) => state switch
+    {
+        FolderState.Ready => "[green]Ready[/]",
+        FolderState.NotWorkspace => "[yellow]Not a workspace[/]",
+        _ => "[red]Folder not found[/]",
+    };
+
+    /// <summary>The line below the chooser's introduction, empty when no folder is missing.</summary>
+    private static string MissingNotice(int count) => count switch
+    {
+        0 => "",
+        1 => "\n[yellow]1 recent folder is not found. Press C to remove it from the list.[/]",
+        _ => $"\n[yellow]{count} recent folders are not found. Press C to remove them from the list.[/]",
+    };
+
+    /// <summary>Takes one entry off the recent list; the folder itself is never touched.</summary>
+    private static void RemoveRecent(string path)
+    {
+        // Only a folder that is there can be said to be kept.
+        var kept = CheckFolder(path) != FolderState.Missing;
+        RecentWorkspaces.Remove(path);
+        Ui.Flash("Removed " + path + (kept ? " from the list, the folder is kept" : " from the list"), true);
+    }
+
+    /// <summary>
+    /// Takes the entries whose folder is still missing off the recent list, after asking.
+    /// Returns true when entries were removed.
+    /// </summary>
+    private static bool RemoveMissing(List<RecentItem> items)
+    {
+        // The list may have been on screen for a while, so folders that came back are spared.
+        var gone = items.Where(i => CheckFolder(i.Path) == FolderState.Missing).ToList();
+        if (gone.Count == 0)
+        {
+            Ui.Flash("The folders are found again, nothing was removed", true);
+            return false;
+        }
+
+        var question = gone.Count == 1
+            ? "Remove 1 entry whose folder is not found?"
+            : $"Remove {gone.Count} entries whose folders are not found?";
+        if (!Views.Confirm(question, false))
+        {
+            return false;
+        }
+
+        foreach (var item in gone)
+        {
+            RecentWorkspaces.Remove(item.Path);
+        }
+
+        Ui.Flash(gone.Count == 1 ? "Removed 1 entry from the list" : $"Removed {gone.Count} entries from the list", true);
+        return true;
     }
 
     /// <summary>
@@ -436,6 +547,19 @@
             .BorderColor(Color.Grey35)
             .Padding(horizontal: 3, vertical: 0);
 
-    /// <summary>A recent workspace in the chooser list.</summary>
-    private sealed record RecentItem(string Path);
+    /// <summary>What the chooser finds at the path of a workspace folder.</summary>
+    private enum FolderState
+    {
+        /// <summary>The folder is there and is a workspace.</summary>
+        Ready,
+
+        /// <summary>The folder is there but is not a workspace.</summary>
+        NotWorkspace,
+
+        /// <summary>The folder is gone or cannot be reached.</summary>
+        Missing,
+    }
+
+    /// <summary>A recent workspace in the chooser list, with its state when the list was read.</summary>
+    private sealed record RecentItem(string Path, FolderState State);
 }
